The room-gathering code in the ceiling creator repeats the same category filter, room cast and usability check in every branch of the mode switch, and again for the current selection. Each room source should share one filtering path, so the rooms offered never depend on which branch was taken.

Today `GetRooms` builds a separate `FilteredElementCollector` chain in each branch. ActiveView, RoomsOnLevel and the default branch each call `.OfCategory(BuiltInCategory.OST_Rooms).Cast<Room>()`, and the method then applies `Where(IsUsableRoom)` at the end. `GetSelectedRooms` repeats the same chain over the selected ids and also calls `Where(IsUsableRoom)`. As a result, the SelectedRooms branch runs the usability check twice: once inside `GetSelectedRooms` and again in `GetRooms`. The branches actually differ only in how the collector is scoped: by the active view, by a level filter, by the selected ids, or not at all. Everything after that is copied, so a change to which elements count as rooms has to be made in four places.

I want each branch to produce only its scoped collector and let one private helper narrow it to rooms, cast it and apply `IsUsableRoom`. `GetSelectedRooms` will use the same helper, and the SelectedRooms branch will return its result directly because it is already filtered. I considered adding an `IEnumerable<Room>` helper for the casting step only. That would still leave the usability check split between two methods. Putting the whole tail in one method that takes a collector keeps the category and usability rules in one spot.

The early exits stay as they are. An empty selection still returns an empty list without building a collector. Level mode without a level still returns an empty list, not every room. For the level branch the `ElementLevelFilter` is now applied before the category filter. Collector filters are combined, so their order does not change which elements pass. `GetRooms` keeps its signature, so the view model and the test that call it with `AllRooms` and a null level get the same lists. The method's summary, "always passed through IsUsableRoom", remains true.

Take a model with ten placed rooms in the configured phase, two unplaced ones, and three selected rooms, one of them unplaced. Today AllRooms yields 10 and SelectedRooms yields 2, the latter after filtering twice. After the refactor AllRooms still yields 10 and SelectedRooms yields 2, filtered once. A test should compare the room counts from each mode before and after.

@@ -94,40 +94,32 @@
         /// </summary>
         public List<Room> GetRooms(CeilingRoomSelectionMode selectionMode, Level selectedLevel)
         {
-            IEnumerable<Room> rooms;
+            FilteredElementCollector collector;
             switch (selectionMode)
             {
                 case CeilingRoomSelectionMode.ActiveView:
                     // Collector scoped to the active view's id, so it returns only rooms visible
                     // in that view.
-                    rooms = new FilteredElementCollector(_doc, _doc.ActiveView.Id)
-                        .OfCategory(BuiltInCategory.OST_Rooms)
-                        .Cast<Room>();
+                    collector = new FilteredElementCollector(_doc, _doc.ActiveView.Id);
                     break;
                 case CeilingRoomSelectionMode.SelectedRooms:
-                    rooms = GetSelectedRooms();
-                    break;
+                    return GetSelectedRooms();
                 case CeilingRoomSelectionMode.RoomsOnLevel:
                     // Level mode without a level yields an empty list rather than every room in
                     // the model.
                     if (selectedLevel == null)
                         return new List<Room>();
 
-                    var levelFilter = new ElementLevelFilter(selectedLevel.Id);
-                    rooms = new FilteredElementCollector(_doc)
-                        .OfCategory(BuiltInCategory.OST_Rooms)
-                        .WherePasses(levelFilter)
-                        .Cast<Room>();
+                    collector = new FilteredElementCollector(_doc)
+                        .WherePasses(new ElementLevelFilter(selectedLevel.Id));
                     break;
                 // AllRooms and any unrecognized mode both collect every room in the document.
                 default:
-                    rooms = new FilteredElementCollector(_doc)
-                        .OfCategory(BuiltInCategory.OST_Rooms)
-                        .Cast<Room>();
+                    collector = new FilteredElementCollector(_doc);
                     break;
             }
 
-            return rooms.Where(IsUsableRoom).ToList();
+            return CollectUsableRooms(collector);
         }
 
         /// <summary>
@@ -426,7 +418,16 @@
             if (!selectedIds.Any())
                 return new List<Room>();
 
-            return new FilteredElementCollector(_doc, selectedIds)
+            return CollectUsableRooms(new FilteredElementCollector(_doc, selectedIds));
+        }
+
+        /// <summary>
+        /// Narrows a scoped collector to rooms and keeps only those that pass IsUsableRoom, so
+        /// every room source applies the same category and usability filters.
+        /// </summary>
+        private static List<Room> CollectUsableRooms(FilteredElementCollector collector)
+        {
+            return collector
                 .OfCategory(BuiltInCategory.OST_Rooms)
                 .Cast<Room>()
                 .Where(IsUsableRoom)
